The AP view fixture only puts the wlanapi stand-in's folder back, and only stops the soft AP, when everything goes right. If formMain fails to initialise or the adapter reports no AP support, the constructor throws and xUnit never calls Dispose. The same happens if one teardown step throws. Either way the two fake soft-AP clients, a started hosted network or its key can stay in the folder and break later tests. The throwaway AP-only view in the station-switch test also leaks when its assertion fails. Teardown should always finish, and the original failure should be the one reported.

The constructor writes two MAC addresses into softap_clients.txt and then calls Open. Open builds formMain, initialises its Api, queries both radio states and asserts softAPSupport. After that it creates the UserCtrlAapcuMain, sets it into formMain's private _aapcuMain field, and hosts it in a shown Form. The StandInState field is created in a field initializer. It presumably snapshots the listed entries (softap_clients.txt, hostednetwork, wlan_state, profiles, services) and restores them when disposed. Dispose is the only place that happens.

The first hole is setup failure. If Assert.True(_main.Api.Init("")) or Assert.True(_main.Api.softAPSupport) fails, the constructor throws. xUnit then never gets an instance, so it never calls Dispose. The fake clients stay in softap_clients.txt, _state is never disposed, and the half-built formMain is never disposed. Every later test that shares that folder starts from the wrong state. The failure it shows points at the wrong test.

The second hole is in Dispose itself. It runs five statements in a row: _ap.StopTimer(), _main.Api.StopSoftAp(), _host.Dispose(), _main.Dispose(), _state.Dispose(). If any of them throws, the rest are skipped. The likeliest one to throw is StopSoftAp, which talks to the stand-in. After SwitchToApStartsTheSoftApAndListsItsClients, skipping the rest means the hostednetwork file keeps "key2=secret123" and wlan_state is not restored. The host form also stays alive.

The third hole is in SwitchToStationStaysOffWithoutStationMode. It builds a second UserCtrlAapcuMain, apOnly, on the same _main, and disposes it only after Assert.False(toStation.Enabled) passes. When that assertion fails, apOnly is never disposed. It is also never stopped. The fixture calls StopTimer on its own view before disposal, which tells me the view probably runs a timer that disposal alone does not stop. apOnly never gets that call at all, even when the test passes.

I want one teardown routine, Close, that mirrors Open and can run from any point Open may have reached. Each step runs only if what it needs exists. _ap.StopTimer needs _ap. StopSoftAp and _main.Dispose need _main. _host.Dispose needs _host. _state.Dispose always runs, because _state exists before the constructor body starts.

Each step runs even when an earlier one threw. I keep the first exception and rethrow it at the end through ExceptionDispatchInfo so its original stack survives. That needs a using for System.Runtime.ExceptionServices. The order stays the one Dispose uses today, so disposing _host still takes _ap down with it before _main goes away.

I considered nested try/finally blocks instead of a small Step helper. Five levels of nesting would bury the order of the steps. A helper that takes an Action and a ref to the first exception keeps Close as a flat list that reads like Open backwards. Swallowing every teardown exception is not acceptable either: a teardown that throws is itself worth seeing when nothing else failed.

Dispose becomes a call to Close. The constructor wraps the write and Open in try/catch. On failure it calls Close and rethrows with a bare throw, so xUnit reports the setup assertion. If Close also throws in that path, I catch and drop that second exception. The setup failure is the cause, and the cleanup error would hide it. Apart from the exceptions after the first one inside Close, this is the one place where a teardown error is deliberately not reported.

For apOnly, the assertions go in a try block and the finally calls apOnly.StopTimer() and then apOnly.Dispose(). StopTimer is probably safe on a view that never started polling. The fixture already calls it on _ap in SwitchIsRefusedWhileConnectionSharingStops, where the AP never starts and the view stays hidden. The "Both radios on" comment and the assertion stay as they are.

Take a first example: an adapter where softAPSupport comes back false. Today the constructor throws at that assertion and the folder keeps "00:24:D7:11:22:33\n00:24:D7:44:55:66\n" in softap_clients.txt. _main is never disposed. With the change, Close skips StopTimer because _ap is null and calls StopSoftAp on _main. It skips _host because it is null, disposes _main, restores the folder through _state, and then the softAPSupport assertion surfaces unchanged.

Take a second example: the AP test passes, but StopSoftAp throws during teardown. Today _host, _main and _state are all left alone. With the change, all three are still disposed, the folder is restored, and the StopSoftAp exception is rethrown with its own stack. The test still shows as failing in cleanup, which is right.

No assertion is dropped or loosened, and the three tests keep exactly the checks they have. The class summary says the folder is "restored afterwards". I extend it to say that this holds when setup or a test step fails too, so the comment matches what the fixture now guarantees. A useful check would be an Open that fails on softAPSupport followed by a read of softap_clients.txt, which should show whatever StandInState captured and not the two test MACs. That depends on an adapter without AP mode in the stand-in, so I leave it out here.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DCAppUI;
 using DCAppUI.AAPCUVista;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The AP view (UserCtrlAapcuMain with its status panel) as formMain builds it for an
     /// adapter that supports AP mode, on the soft-AP clients written into the wlanapi stand-in's
-    /// folder (restored afterwards).
+    /// folder (restored afterwards, also when setup or a test step fails).
     /// </summary>
     public class ApViewTests : IDisposable
     {
@@ -25,17 +26,29 @@
 
         public ApViewTests()
         {
-            File.WriteAllText(Path.Combine(Dir, "softap_clients.txt"), "00:24:D7:11:22:33\n00:24:D7:44:55:66\n");
-            Open();
+            try
+            {
+                File.WriteAllText(Path.Combine(Dir, "softap_clients.txt"), "00:24:D7:11:22:33\n00:24:D7:44:55:66\n");
+                Open();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws: undo what Open got to here.
+                try
+                {
+                    Close();
+                }
+                catch
+                {
+                    // The setup failure rethrown below is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _ap.StopTimer();
-            _main.Api.StopSoftAp();
-            _host.Dispose();
-            _main.Dispose();
-            _state.Dispose();
+            Close();
         }
 
         [Fact]
@@ -92,10 +105,17 @@
         {
             // Both radios on, an adapter without station mode keeps its switch to station off.
             UserCtrlAapcuMain apOnly = new UserCtrlAapcuMain(_main, false);
-            Control toStation = apOnly.Controls.Find("btnTask0", true)[0];
-            apOnly.UpdatePage();
-            Assert.False(toStation.Enabled);
-            apOnly.Dispose();
+            try
+            {
+                Control toStation = apOnly.Controls.Find("btnTask0", true)[0];
+                apOnly.UpdatePage();
+                Assert.False(toStation.Enabled);
+            }
+            finally
+            {
+                apOnly.StopTimer();
+                apOnly.Dispose();
+            }
         }
 
         // --- the AP view as formMain sets it up for an adapter that supports AP mode ---
@@ -117,5 +137,36 @@
             _ap.Visible = false;
             Application.DoEvents();
         }
+
+        // Tears down whatever Open got to, running every step even if an earlier one throws,
+        // and always restores the stand-in's folder; the first failure is rethrown at the end.
+        private void Close()
+        {
+            Exception first = null;
+            if (_ap != null)
+                Step(() => _ap.StopTimer(), ref first);
+            if (_main != null)
+                Step(() => _main.Api.StopSoftAp(), ref first);
+            if (_host != null)
+                Step(() => _host.Dispose(), ref first);
+            if (_main != null)
+                Step(() => _main.Dispose(), ref first);
+            Step(() => _state.Dispose(), ref first);
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        private static void Step(Action action, ref Exception first)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                    first = e;
+            }
+        }
     }
 }
